On the smuggler's first step the player pays 20 hard currency to start a search, but nothing on the screen says what the search will go for. The weapon is settled by the mech the player picks, yet its name only goes into analytics and saved preferences once the search has started. Let the screen show, for the picked mech, the name of the weapon the search will go for and how many of its weapons are still un-upgraded. Before a mech is picked both should be blank, and layouts without these texts must keep working.

The header comment describes a step where the player picks a cult mech and then pays 20 hard currency to start a search. What the money is aimed at is already decided at that point. The block after the comment about the first un-upgraded weapon walks the weapons of _curentMechItem, reads WeaponUpgrades[i * 2] for each, and stops at the first entry that is 0. That weapon's localized name goes to GoogleAnalytics and into the "CurrentWeaponForSearch" preference, and to no label.

So the need is mostly one of presentation. The class has fields for a time label, a price label and two groups, and OnEnable fills the first two with the countdown length and HC_PRICE. Someone looking at this screen learns how long and how much, but not what for. The data is at hand as soon as OnMechItemClicked stores the picked mech, which is well before any payment.

I want two more public UILabel fields, SearchTarget for the weapon name and WeaponsLeft for the number of weapons on the picked mech whose first upgrade entry is 0. Both hold bare values, a name that is already localized and a plain number, so I need no new localization key. Any caption next to them belongs in the layout.

The main design point is that the label and the search must never disagree. If I copied the loop into a display method, a later change to the selection rule could leave the screen promising one weapon while the search records another. I therefore put the rule in GetSearchTargetIndex, which returns the index of the first weapon left or -1, and let the start of the search ask the same method. The test for a single weapon sits in IsWeaponLeft, so the count uses the same notion of un-upgraded.

I considered filling the name label from "CurrentWeaponForSearch", since the name is already stored there. That does not work: the preference is written when a search starts, so before payment it would hold the weapon of an earlier search or nothing at all. Computing from the picked mech is the only source that is right at the moment the player decides.

Take a picked mech with three weapons and upgrade entries 2, 0, 0, 0, 0, 0. Under the present lines the loop reads entry 0, which is 2, then entry 2, which is 0, so the second weapon's name is sent and stored, and the player is told nothing beforehand. Under the new lines GetSearchTargetIndex returns 1, the same name is sent and stored, and on picking the mech SearchTarget already reads that name while WeaponsLeft reads "2".

Now take entries 1, 0, 1, 0, 1, 0. Today the loop finishes without finding a zero at positions 0, 2 or 4, so no event is sent and the preference is left alone. With the new code the index is -1, the guard on target >= 0 skips both calls in the same way, SearchTarget is empty and WeaponsLeft reads "0". I leave open whether such a mech should be searchable at all; that is a rule of the shop rather than of the display, but the zero at least warns the player.

The labels have to be optional. Existing layouts have nothing assigned to the new fields, and the hangar shop tests build a SearchWeapon directly, setting NextStep and the parent transform, so they probably leave them unassigned too. UpdateSearchInfo therefore checks each label before touching it, separately, so a layout may show only one of the two. With neither assigned it does not read the weapons at all, which means no additional work and no new way to fail.

There are two moments to refresh. One is the click, right after the picked mech is stored and the search group is shown. The other is OnEnable, because _curentMechItem is a field that can outlive a disable and the mech's upgrades may have changed in the meantime. When nothing has been picked yet, OnEnable clears both labels, which also removes any placeholder text left in the layout. A click with some other payload only hides the search group, as it does now, and the labels keep their last values; they probably belong inside that group anyway.

One limit is worth accepting. If a weapon were upgraded while this screen stays enabled, the texts would stay as they are until the next pick or the next enable. I expect upgrades to happen on other screens, and polling in Update for that would be out of proportion. The start of the search does its own fresh lookup, so what is recorded remains correct even then.

In the search start, the weapon name is now looked up once and passed to both the event and the preference, where today StringLocalization is asked twice for the same description. The value should be identical. The helpers that read weapons assume a picked mech; UpdateSearchInfo checks for that itself, and the search start already dereferences _curentMechItem at this spot, so it relies on nothing new there.

A test should pin down the first example: after a pick, the name label matches what the search then stores under "CurrentWeaponForSearch", and the count is "2". It should also cover a fully upgraded mech giving an empty name and "0", an enable with no pick giving two empty texts, and a component with neither label assigned going through enable and pick without an exception. Picking a second mech after the first is worth a case as well, since both texts must follow the latest pick. The header comment gains a sentence on the new texts, so that the description of the step stays complete.

@@ -3,7 +3,9 @@
  * "smugglerMechItemClicked", and its name is stored under "SmagglerMech". Starting the search then
  * costs 20 hard currency, saves the "weaponSearching" step with the current time, and hands over
  * to the PeriodBuyWeapon countdown. The search controls are shown only while some cult mech still
- * has an un-upgraded weapon or a mech has just been picked.
+ * has an un-upgraded weapon or a mech has just been picked. For the picked mech the optional labels
+ * show the weapon that the search will go for and how many un-upgraded weapons it still has; both
+ * are empty until a mech is picked.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 	public UILabel PriceHardCurrency;
 	public GameObject SearchGroup;
 	public GameObject NotSearchGroup;
+	// Both labels are optional: a layout may leave either of them unassigned.
+	public UILabel SearchTarget;
+	public UILabel WeaponsLeft;
 	
 	public void AddEventHandlers()
 	{
@@ -47,6 +52,8 @@
 		// Shows the countdown length of PeriodBuyWeapon, which is "08:00:00".
 		TimeSerch.text = String.Format("{0:00}:{1:00}:{2:00}", period.Hours, period.Minutes, period.Seconds );
 		PriceHardCurrency.text = HC_PRICE.ToString();
+		// The mech picked earlier is kept, but its upgrades may have changed since then.
+		UpdateSearchInfo();
 	}
 	
 	private void SearchWeaponStart()
@@ -69,16 +76,12 @@
 			
 			// The name of the first un-upgraded weapon is stored for later analytics labels in
 			// PeriodBuyWeapon and FoundNewWeapon.
-			var weapons = _curentMechItem.Weapons;
-			for ( int i = 0; i < weapons.Count; i++ )
+			int target = GetSearchTargetIndex();
+			if ( target >= 0 )
 			{
-				uint level = _curentMechItem.WeaponUpgrades[i * 2];
-				if ( level == 0 )
-				{
-					GoogleAnalytics.SendEvent("Smuggler","Search",StringLocalization.Instance.Get( weapons[i].Description ),HC_PRICE);
-					PlayerPrefs.SetString("CurrentWeaponForSearch", StringLocalization.Instance.Get( weapons[i].Description ) );
-					break;
-				}
+				string weaponName = GetWeaponName( target );
+				GoogleAnalytics.SendEvent("Smuggler","Search",weaponName,HC_PRICE);
+				PlayerPrefs.SetString("CurrentWeaponForSearch", weaponName );
 			}
 		}
 		else
@@ -99,6 +102,7 @@
 			_curentMechItem = youItem.Item.Context;
 			PlayerPrefs.SetString("SmagglerMech", _curentMechItem.Name);
 			SetActiveGroup( true );
+			UpdateSearchInfo();
 		}
 		else {
 			SetActiveGroup( false );
@@ -109,6 +113,59 @@
 	{
 		SearchGroup.SetActive( active );
 		NotSearchGroup.SetActive( !active );
+	}
+	
+	private void UpdateSearchInfo()
+	{
+		bool picked = _curentMechItem != null;
+		if ( SearchTarget != null )
+		{
+			int target = picked ? GetSearchTargetIndex() : -1;
+			SearchTarget.text = target >= 0 ? GetWeaponName( target ) : string.Empty;
+		}
+		if ( WeaponsLeft != null )
+		{
+			WeaponsLeft.text = picked ? CountWeaponsLeft().ToString() : string.Empty;
+		}
+	}
+	
+	// Index of the picked mech's first un-upgraded weapon, or -1 when there is none.
+	private int GetSearchTargetIndex()
+	{
+		var weapons = _curentMechItem.Weapons;
+		for ( int i = 0; i < weapons.Count; i++ )
+		{
+			if ( IsWeaponLeft( i ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private int CountWeaponsLeft()
+	{
+		int count = 0;
+		var weapons = _curentMechItem.Weapons;
+		for ( int i = 0; i < weapons.Count; i++ )
+		{
+			if ( IsWeaponLeft( i ) )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private bool IsWeaponLeft( int index )
+	{
+		uint level = _curentMechItem.WeaponUpgrades[index * 2];
+		return level == 0;
+	}
+	
+	private string GetWeaponName( int index )
+	{
+		return StringLocalization.Instance.Get( _curentMechItem.Weapons[index].Description );
 	}
 	
 	private bool GetFlagWeapon()
